A camera built from a Geometry camera always takes over the viewport's full pixel resolution. Anyone who wants a coarser view of the same scene, for example a quick preview, has to overwrite both resolutions afterwards and do the rounding alone. Let the caller ask for a reduced resolution when the camera is created, as a fraction of the original. The view itself must stay the same: frustum, viewport width, image plane and eye point. Rounding must never turn a non-empty resolution into zero. Fractions that are not above zero and at most one should be rejected. Creating a camera without a fraction must work as today.

The constructor that takes a Geometry camera copies `viewport.HorizontalResolution` and `viewport.VerticalResolution` straight into its two integer fields. There is no way to influence those numbers while the camera is being created. A caller who wants the same view with fewer pixels has to take the finished object and replace both values, which means every such caller invents its own rounding and has to remember both axes.

The resolution is the right thing to vary, because it is separate from the geometry. The viewport width comes from `viewport.ViewportWidth`, and the boundary planes come from the camera's frustum. If only the pixel counts shrink, the camera looks at exactly the same region, and each pixel covers more of it. Whoever consumes the camera probably uses that ratio to decide how much detail is needed, though that remains to be checked on the consuming side.

I prefer a second constructor with a `resolutionScale` argument over a settable scale on the object. A stored scale would raise the question of whether the resolution values are before or after scaling, and it would be one more piece of state to keep consistent. Applying the factor once during construction leaves ordinary integers behind. An optional parameter on the present constructor would also be possible, but it would replace the one-argument signature, and assemblies already compiled against that signature would fail to find it. So the one-argument constructor stays and forwards a scale of 1.0.

The arithmetic belongs in one small helper, `ScaleResolution`, used for both axes so they cannot drift apart. A plain cast to int would truncate, and the default rounding in .NET sends midpoints to the nearest even number, which is surprising for pixel counts. I round midpoints away from zero instead. For a 1920 by 1080 viewport, the present code always stores 1920 and 1080. With a scale of 0.25 the new constructor stores 480 and 270. With a width of 1921 and a scale of 0.5, the product is 960.5 and the result is 961.

Very small factors need care. A resolution of 3 at a scale of 0.1 gives 0.3, which rounds to 0, and a viewport without pixels is useless to anybody dividing by it. The helper therefore never goes below 1 for a positive input. A resolution that is already zero or negative is returned unchanged, because otherwise the existing constructor would begin to turn 0 into 1, and that result must not move. At very small sizes the aspect ratio of the pixels shifts a little: 1920 by 1080 at 0.001 becomes 2 by 1. That is inherent in whole pixels, and I accept it.

The valid range is above 0 and up to and including 1. Limiting it at 1 matches the purpose, a coarser view, and also means the product can never exceed the original integer, so the conversion back to int cannot overflow. I write the check as a negated range test, so that NaN fails it as well; two separate comparisons for too small and too large would let NaN through. An invalid factor raises `ArgumentOutOfRangeException` before any field is filled.

For existing callers nothing should change. An int multiplied by 1.0 is exact in double, rounding leaves it alone, and the default value passes the range check. A null camera still fails on the first access to `camera.Frustum`, as it does now, since 1.0 gets past the check. The class summary deserves a sentence as well, because the stored resolution is no longer necessarily the one of the source viewport.

Tests should pin down that the one-argument constructor and a scale of 1.0 both keep 1920 by 1080, that 0.25 gives 480 by 270, that 1921 at 0.5 gives 961, and that 3 at 0.1 gives 1. They should also cover a zero resolution staying zero, and 0, a negative number, 1.5 and NaN being refused. One more case should compare the viewport width, planes and eye point of a scaled camera with those of an unscaled one and find them equal.

@@ -12,7 +12,8 @@
 namespace CsUtility
 {
     /// <summary>
-    /// Camera holding the frustum and viewport parameters as named values.
+    /// Camera holding the frustum and viewport parameters as named values. The resolution may be
+    /// lower than that of the source viewport if a scale was given at construction.
     /// </summary>
     public class CyPceCamera : ICamera, ICloneable
     {
@@ -29,6 +30,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Scales a resolution and rounds it to whole pixels. A positive resolution never drops
+        /// below one pixel. A resolution that is not positive is returned unchanged.
+        /// </summary>
+        private static int ScaleResolution(int resolution, double scale)
+        {
+            if (resolution <= 0)
+                return resolution;
+
+            int scaled = (int)Math.Round(resolution * scale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
 
         /// <summary>
         /// Compares the lists as unordered collections of the same size. Duplicates are not
@@ -161,7 +175,26 @@
         /// </summary>
         /// <param name="camera">The Geometry camera</param>
         public CyPceCamera(Camera camera)
-        {
+            : this(camera, 1.0)
+        {
+
+        }
+
+        /// <summary>
+        /// Populate the NVCamera values from a Geometry camera, with a reduced resolution.
+        /// The view itself is the same as that of the Geometry camera.
+        /// </summary>
+        /// <param name="camera">The Geometry camera</param>
+        /// <param name="resolutionScale">
+        /// Fraction of the viewport resolution to keep, greater than 0 and at most 1
+        /// </param>
+        public CyPceCamera(Camera camera, double resolutionScale)
+        {
+            // written as a negated range test so that NaN is rejected too
+            if (!(resolutionScale > 0.0 && resolutionScale <= 1.0))
+                throw new ArgumentOutOfRangeException("resolutionScale",
+                    "The resolution scale must be greater than 0 and at most 1.");
+
             _FrustumBoundaryPlanes = new List<NVPlane>();
             foreach (Plane plane in camera.Frustum.BoundaryPlanes)
             {
@@ -171,8 +204,10 @@
             Viewport viewport = camera.Viewport;
             Vector2D vpWidth = viewport.ViewportWidth;
             _ViewportWidth = ConversionUtilities.Vector2DToNVDouble2D(ref vpWidth);
-            _HorizonatlResolution = viewport.HorizontalResolution;
-            _VerticalResolution = viewport.VerticalResolution;
+            // Only the pixel counts are scaled. The viewport width stays, so that a lower
+            // resolution means larger pixels and not a smaller view.
+            _HorizonatlResolution = ScaleResolution(viewport.HorizontalResolution, resolutionScale);
+            _VerticalResolution = ScaleResolution(viewport.VerticalResolution, resolutionScale);
             // The image plane is stored as a plane. Its origin and major axis are stored
             // separately because a plain plane does not keep them.
             _ImagePlane = ConversionUtilities.PlaneToNVPlane((Plane)viewport.ImagePlane);
